The REST client turns a parameter list into a request in three separate places, and each one repeats its own "missing value becomes an empty string" handling. It also builds URLs in two different ways. The API calls add a "?" only when there are parameters, but the directions call always adds one. The directions call also ignores its cancellation token while the request is in flight and only checks it afterwards. All calls should encode parameters the same way, and the directions request should stop once cancelled. Callers should see no other change.

Today the parameter list is read in three ways. `Query` joins escaped key/value pairs and maps a null value to "". The multipart branch in `Response_Send` loops over the parameters and wraps `item.Value ?? ""` in a `StringContent`. The form branch projects the same `item.Value ?? ""` into `KeyValuePair`s for `FormUrlEncodedContent`. The URL is built twice as well. `Response_Send` appends "?" plus the query only when `bQuery && Parameters.Count > 0`. `Response_Get_Directions` concatenates `ApiGoogleDirections + Method + "?" + Query(Parameters)` unconditionally. The rule "a missing value is an empty string" is written three times, and "when to add a question mark" is written two different ways.

The directions call has a second awkwardness. It uses `oClient.GetStringAsync` with no token, then calls `cancellationtoken.ThrowIfCancellationRequested()` once the whole body is in hand. Cancelling while the request is running does nothing until the response has fully arrived. The method then discards the result and returns null. The outcome is right, but only after the network work is already done.

My plan is to make one small helper the single source of the pairs. It takes the list, treats a null list as empty, and yields `KeyValuePair<string, string>` with `item.Value ?? ""`. Everything else reads from it. A `Url` helper escapes and joins those pairs and adds the "?" only when the joined query is non-empty. A `Multipart` helper builds the multipart body from the same pairs and then adds the file part exactly as it does now: the name "File" and the file name from `System.IO.Path.GetFileName(File.Path)`. The form branch passes the pairs straight to `FormUrlEncodedContent`. With that, `Query` has no remaining use and goes away. It is private, so nothing outside depends on it.

Checking the joined string's length instead of `Parameters.Count` is equivalent for the API path. Every parameter contributes at least "=", so the query is empty exactly when the list is empty. Checking the joined string lets `Url` stay self-contained, and it handles a null list without the caller first replacing it. Because of that, the `Parameters = Parameters ?? new List<c_KeyValue>()` line in `Response_Send` is no longer needed. Nothing in the method reads `Parameters.Count` any more, and every consumer goes through the null-safe pairs helper.

For directions, I considered keeping `GetStringAsync` and only switching to `Url`. That would leave the token unused during the call. I prefer to send an `HttpRequestMessage` through `oClient.SendAsync(request, cancellationtoken)`, the same call `Response_Send` already makes. I then call `EnsureSuccessStatusCode()`, because `GetStringAsync` throws on a non-success status and the method must keep returning null in that case. A 404 or 500 body must not be deserialized into a half-filled `RootObject`. I keep the `ThrowIfCancellationRequested()` check after the read. A cancellation that lands between the response and deserialization still yields null, as it does now.

I will not route directions through `Response_Send`. That method adds the user-token header and deserializes into `c_JsonResult` envelopes. The directions service has no envelope and should not receive the app's token. Sharing only the URL and pair logic is the right boundary.

Here is an example. A GET of "site/all" with parameters origin = "a b" and key = null currently yields ApiUrl + "site/all?origin=a%20b&key=". Under the new helpers it yields exactly the same string: the same escaping, the same order and the same empty value. A POST with the same list currently produces a form body of origin=a+b&key=. It still does, because `FormUrlEncodedContent` receives identical pairs. A multipart POST from `user/update` still gets one string part per parameter, with "" for nulls, followed by the file part.

The one visible difference is in directions with no parameters. A call of "json" with an empty or null list currently requests ApiGoogleDirections + "json?". Under `Url` it requests ApiGoogleDirections + "json" without the trailing question mark. An empty query string means the same thing to any HTTP server, and the map code always passes origin/destination-style parameters anyway, so this is only a note. With parameters present, the directions URL is byte-for-byte the same as before.

There are some edge cases. A GET or DELETE with an empty list still sends no "?", and the `c_Comment` deletes that pass an empty `oList` keep hitting "scoreSite/{id}" unchanged. A POST or PUT with a null list still gets an empty form body: before, the list was replaced by an empty one, and now the pairs helper does the same. An exception while building content, for example `File.GetStream()` failing, still happens inside the try and still returns the `code = 0, success = false` envelope. `Multipart` is called from inside that try, so nothing escapes.

The doc comments need a touch. The `Response_Send` summary gains the note that a missing value goes as an empty string in all three encodings, which is now literally one rule. The directions summary gains a mention that the token aborts the request itself. The class-level summary stays true as written: the envelope is returned or replaced by a failed one, and the constructor still does no I/O.

A test should pin down a few things. It should check that a GET with a null-valued parameter produces "key=" in the query, and that the same parameter in a POST produces "key=" in the form body. A GET with an empty list must have no "?". A directions call with an already-cancelled token must return null without waiting on the server. The existing register/delete round trip should keep passing without changes, since the POST form body and the DELETE URL it relies on are unchanged.

@@ -40,13 +40,16 @@
             => Response_Send(HttpMethod.Post, Method, Parameters, File, default(CancellationToken));
 
         /// <summary>
-        /// Asks the directions service; its answer has no envelope. Null when the call fails.
+        /// Asks the directions service; its answer has no envelope. Null when the call fails,
+        /// answers with an error status or is cancelled; cancelling also aborts the request itself.
         /// </summary>
         public async Task<RootObject> Response_Get_Directions(string Method, List<c_KeyValue> Parameters, CancellationToken cancellationtoken = default(CancellationToken))
         {
             try
             {
-                string sJson = await oClient.GetStringAsync(c_Config.ApiGoogleDirections + Method + "?" + Query(Parameters));
+                HttpResponseMessage oResponse = await oClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, Url(c_Config.ApiGoogleDirections, Method, Parameters)), cancellationtoken);
+                oResponse.EnsureSuccessStatusCode();
+                string sJson = await oResponse.Content.ReadAsStringAsync();
                 cancellationtoken.ThrowIfCancellationRequested();
                 return JsonConvert.DeserializeObject<RootObject>(sJson);
             }
@@ -62,30 +65,21 @@
 
         /// <summary>
         /// GET and DELETE send the parameters as the query string, the others as a form body, or
-        /// as multipart when a file goes with them. The stored user token goes in the header
-        /// named by c_Config.ApiKey.
+        /// as multipart when a file goes with them. A missing value goes as an empty string in all
+        /// three. The stored user token goes in the header named by c_Config.ApiKey.
         /// </summary>
         async Task<c_JsonResult> Response_Send(HttpMethod Verb, string Method, List<c_KeyValue> Parameters, MediaFile File, CancellationToken cancellationtoken)
         {
             try
             {
-                Parameters = Parameters ?? new List<c_KeyValue>();
                 bool bQuery = Verb == HttpMethod.Get || Verb == HttpMethod.Delete;
-                HttpRequestMessage oRequest = new HttpRequestMessage(Verb, c_Config.ApiUrl + Method + (bQuery && Parameters.Count > 0 ? "?" + Query(Parameters) : ""));
+                HttpRequestMessage oRequest = new HttpRequestMessage(Verb, bQuery ? Url(c_Config.ApiUrl, Method, Parameters) : c_Config.ApiUrl + Method);
                 oRequest.Headers.TryAddWithoutValidation(c_Config.ApiKey, new c_User().Local_GetValue(e_User.Token));
 
                 if (File != null)
-                {
-                    MultipartFormDataContent oContent = new MultipartFormDataContent();
-                    foreach (c_KeyValue item in Parameters)
-                        oContent.Add(new StringContent(item.Value ?? ""), item.Key);
-                    oContent.Add(new StreamContent(File.GetStream()), "File", System.IO.Path.GetFileName(File.Path));
-                    oRequest.Content = oContent;
-                }
+                    oRequest.Content = Multipart(Parameters, File);
                 else if (!bQuery)
-                {
-                    oRequest.Content = new FormUrlEncodedContent(Parameters.Select(item => new KeyValuePair<string, string>(item.Key, item.Value ?? "")));
-                }
+                    oRequest.Content = new FormUrlEncodedContent(Pairs(Parameters));
 
                 HttpResponseMessage oResponse = await oClient.SendAsync(oRequest, cancellationtoken);
                 c_JsonResult oResult = JsonConvert.DeserializeObject<c_JsonResult>(await oResponse.Content.ReadAsStringAsync());
@@ -98,8 +92,29 @@
             }
         }
 
-        static string Query(List<c_KeyValue> Parameters)
-            => string.Join("&", (Parameters ?? new List<c_KeyValue>()).Select(item => Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value ?? "")));
+        /// <summary>
+        /// The parameters as key/value pairs, a missing value as an empty string; none when null.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Pairs(List<c_KeyValue> Parameters)
+            => (Parameters ?? new List<c_KeyValue>()).Select(item => new KeyValuePair<string, string>(item.Key, item.Value ?? ""));
+
+        /// <summary>
+        /// Base and method, followed by the escaped query string when there are parameters.
+        /// </summary>
+        static string Url(string Base, string Method, List<c_KeyValue> Parameters)
+        {
+            string sQuery = string.Join("&", Pairs(Parameters).Select(item => Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value)));
+            return Base + Method + (sQuery.Length > 0 ? "?" + sQuery : "");
+        }
+
+        static HttpContent Multipart(List<c_KeyValue> Parameters, MediaFile File)
+        {
+            MultipartFormDataContent oContent = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> item in Pairs(Parameters))
+                oContent.Add(new StringContent(item.Value), item.Key);
+            oContent.Add(new StreamContent(File.GetStream()), "File", System.IO.Path.GetFileName(File.Path));
+            return oContent;
+        }
 
         #endregion
     }
